BuscaNaturezaOperacao fills ListaNaturezaOperacao from the cached records and then asks the server for fresh ones, but the records that come back never reach the search result. A record known only to the server stays missing until the user searches again. Screens should be able to opt in, through a boolean property named AtualizarBuscaAposCarga, to having the result of the latest search brought up to date when a load finishes without error, before "temItens", "semItens" and "Pronto" are announced. It must be off by default, so existing screens behave as they do now.

BuscaNaturezaOperacao does two things in sequence. It filters ListaTodosNaturezaOperacaoRPS with the typed word and copies the matches into ListaNaturezaOperacao, and then it starts a server load. The comment above the query says what happens next: the callback merges into ListaTodosNaturezaOperacaoRPS and leaves ListaNaturezaOperacao with the matches the cache had at the moment of the call. So the search pays for a round trip whose outcome it does not show.

A concrete case makes the gap plain. Suppose the cache holds only id 1 with the description "Venda", the server also has id 2 with "Venda externa", and the user searches for "venda". Today ListaNaturezaOperacao receives id 1, the load completes, id 2 joins the full list, and the result still holds id 1 alone. With the option on, the result is filled with id 1 immediately and holds ids 1 and 2 once the load ends. Likewise, a search for "7" against an empty cache gives an empty result today even if the server returns id 7; with the option on, that record appears after the load.

I make this opt-in rather than the new default. Refilling an ObservableCollection means clearing it, and a bound control probably loses its selection when that happens. A screen where the user picks a row while the load is still running would be disturbed by a refill it never asked for. A boolean property that starts out false leaves such screens alone, and because it is read when the load completes, a screen may also switch it on after the search has started.

To repeat a search later, something must remember it. I could hold on to the rs query itself, since it is lazy and would see merged rows, but it is tied to the collection instance it was built on, and ListaTodosNaturezaOperacaoRPS has a setter. Keeping only the condition, as filtroUltimaBusca, and applying it to the current full list at completion avoids that trap. It also keeps the matching rule in a single place: the description test and the id test stay exactly as they are, and the captured valor and valorInt travel with them.

A single remembered filter also settles overlapping searches. If the user searches for one word and then another before the first load returns, whichever callback arrives refills with the second word, which is what the screen is about by then. Capturing the word per load would let a late answer to the first search overwrite the second. A load that was not started by a search refreshes the result too, provided a search has happened; before any search the filter is null and nothing is touched.

The refill goes right after SetTodosNaturezaOperacaoRPS and ahead of the check that raises "semItens" or "temItens", so a listener reacting to those or to "Pronto" finds the result already current. I skip it when lo.HasError is true, because a failed load is no reason to clear and rebuild what the user is looking at. "loadCompleto" is not among the statuses the task promises, so it needs no change.

Both the search and the callback now need the same create, clear and add steps, so I move them into one private method, PreencheListaNaturezaOperacao. In the search it is still called inside the existing try, while the Where call stays outside it, so exceptions surface or are swallowed as they are now. The method reuses the existing collection whenever there is one, which matters for bindings already attached to it. The comment that says the callback does not rebuild the result becomes conditional, so I correct it to mention the property.

Tests should pin down the "venda" case with the property off, where the result stays at id 1, and on, where it becomes 1 and 2 by the time "Pronto" is raised. I would also cover two searches in a row with the first load finishing last, a load that ends in error leaving the result untouched, and a completed load before any search leaving ListaNaturezaOperacao null. Driving the callback probably needs a stubbed domain client behind the context, which has to be checked.

@@ -54,6 +54,15 @@
         /// creates it.
         /// </summary>
         public ObservableCollection<NaturezaOperacaoRPS> ListaNaturezaOperacao { get; set; }
+        /// <summary>
+        /// Off by default. When on, a load that ends without error applies the latest search again,
+        /// so ListaNaturezaOperacao also shows the records that came from the server.
+        /// </summary>
+        public bool AtualizarBuscaAposCarga { get; set; }
+        /// <summary>
+        /// Condition of the latest search; null until the first BuscaNaturezaOperacao call.
+        /// </summary>
+        private Func<NaturezaOperacaoRPS, bool> filtroUltimaBusca;
         public ObservableCollection<NaturezaOperacaoRPS> ListaTodosNaturezaOperacaoRPS 
         {
           get { return _listaTodosNaturezaOperacaoRPS; }
@@ -133,6 +142,12 @@
             // up across loads.
             SetTodosNaturezaOperacaoRPS();
 
+            // Done before the statuses below, so their listeners find the search result updated.
+            if (AtualizarBuscaAposCarga && filtroUltimaBusca != null && !lo.HasError)
+            {
+                PreencheListaNaturezaOperacao(ListaTodosNaturezaOperacaoRPS.Where(filtroUltimaBusca));
+            }
+
             if (ListaTodosNaturezaOperacaoRPS.Count == 0)
             {
                 OnPropertyChanged("semItens");
@@ -144,6 +159,22 @@
 
             //COMUNICA FIM DO LOAD PARA ESPERAR DIALOG ATUALIZACAO
             OnPropertyChanged("Pronto");
+        }
+
+        /// <summary>
+        /// Refills the existing collection instead of replacing it, so bindings to it see the change.
+        /// </summary>
+        private void PreencheListaNaturezaOperacao(IEnumerable<NaturezaOperacaoRPS> itens)
+        {
+            if (ListaNaturezaOperacao == null)
+            {
+                ListaNaturezaOperacao = new ObservableCollection<NaturezaOperacaoRPS>();
+            }
+            ListaNaturezaOperacao.Clear();
+            foreach (var item in itens)
+            {
+                ListaNaturezaOperacao.Add(item);
+            }
         }
 
         /// <summary>
@@ -157,20 +188,13 @@
             long valorInt = -1;
             long.TryParse(palavra, out valorInt);
             var valor = (palavra ?? "").ToLower();
-            var rs = ListaTodosNaturezaOperacaoRPS.Where(it => (it.descricao ?? "").ToLower().Contains(valor)
-                                                               || it.idNaturezaOperacaoRPS == valorInt);
+            filtroUltimaBusca = it => (it.descricao ?? "").ToLower().Contains(valor)
+                                      || it.idNaturezaOperacaoRPS == valorInt;
+            var rs = ListaTodosNaturezaOperacaoRPS.Where(filtroUltimaBusca);
 
             try
             {
-                if (ListaNaturezaOperacao == null)
-                {
-                    ListaNaturezaOperacao = new ObservableCollection<NaturezaOperacaoRPS>();
-                }
-                ListaNaturezaOperacao.Clear();
-                foreach (var rsd in rs)
-                {
-                    ListaNaturezaOperacao.Add(rsd);
-                }
+                PreencheListaNaturezaOperacao(rs);
                 // Only "temItens" is raised here; an empty result raises no status.
                 if (ListaNaturezaOperacao.Count > 0)
                 {
@@ -178,8 +202,9 @@
                 }
 
                 // The server load runs after the filtered list is built. Its callback merges into
-                // ListaTodosNaturezaOperacaoRPS but does not rebuild ListaNaturezaOperacao, which
-                // keeps the matches from the cache as it was when the search was called.
+                // ListaTodosNaturezaOperacaoRPS and rebuilds ListaNaturezaOperacao only when
+                // AtualizarBuscaAposCarga is on; otherwise that list keeps the matches from the
+                // cache as it was when the search was called.
                 var query = contexto.GetNaturezaOperacaoRPSQuery().Take(250);
                 contexto.Load(query, lo => LoadNaturezaOperacaoRPSCompleto(lo), null);
                 OnPropertyChanged("loadIniciado");
